The loading indicator always gives up after 120 seconds, whichever variant is shown. A screen waiting on something slower loses its indicator mid-wait, and one expecting a quick answer cannot give up sooner. Once the indicator has gone, nothing tells the screen whether the limit ran out.

Let callers choose the limit for a single display of either variant, including no limit at all, and let them find out afterwards whether the last display ended because its time ran out. If the limit passes before the indicator has appeared, nothing should be hidden. Existing uses keep their 120 seconds.

Both loading setters do the same three things: pick the variant through mIsLoadingSimple, store the request in mIsLoading, and set mLoadingTimer to 120.0f or to 0.0f. The only difference is the variant. The limit is a literal written twice, so a caller has no say in it. When the countdown reaches zero, the timeout path sets mIsLoading to false, which is exactly the value a caller leaves behind after finishing normally. The two endings therefore look the same from outside.

Scenes already rely on these properties: EvolutionScene sets LoadingInfo to true, while HelpScene, MessageBoxScene and MessageDispScene set it to false. Those assignments have to compile and behave as they do now. So I keep both properties, with the 120 seconds as a named constant, and add a separate method, BeginLoading, that takes the limit in seconds and an optional choice of the simple variant. The properties and the method all go through one private helper, SetLoading, so there is a single place that arms the timer.

The tempting alternative is a settable limit property on the manager that both setters read. I don't want that. The manager is reached through a shared Instance, so a long limit set by one scene would silently apply to the next scene that writes LoadingInfo = true, unless everyone remembered to restore it. Passing the limit along with the request ties it to that one display, and the next plain assignment is back to 120 seconds without any cleanup.

No limit needs no new state. The countdown only runs while mLoadingTimer is greater than zero, and the comment on that field already says that 0 means no timeout is running. A request with a limit of 0 leaves mIsLoading true and the timer at 0, so the timeout path is never entered and the indicator waits for an explicit false. BeginLoading clamps negative values to 0, which keeps that comment true and gives -5 the same meaning as 0.

To report the outcome I add LoadingTimedOut, which the timeout path sets. The question is when to clear it. Clearing it on every write would lose the answer in a common sequence: the limit runs out, then the scene reaches its usual LoadingInfo = false, then it asks what happened. So only a new request clears it, and writing false leaves it as it stands. The value always describes the most recent display, and a display closed normally reads false because its own start cleared the flag.

A caller-chosen limit also exposes a detail in the timeout path. It forces mIsLoadingLast to true so that the hide branch runs Out in the same frame. With 120 seconds the indicator has practically always been shown by then, and the flag is already true, so forcing it changes nothing. With a limit shorter than one frame, the timer can expire on the first pass, before the display check below it has run. Forcing the flag then would send Out to an indicator that never received In. I stop forcing it: an indicator that is up still closes in the same frame, and one that never appeared is left alone. The comment there has to change too, since it describes both the fixed 120 seconds and the forcing.

Some values make this concrete. LoadingInfo = true puts 120 in the timer both before and after the change. BeginLoading(300f) puts 300 there, and after one frame of 0.02 seconds it holds 299.98. BeginLoading(0.01f) with the same frame time takes the timer to about -0.01, so the request is cancelled, LoadingTimedOut becomes true, and mIsLoadingLast keeps its false value where the present lines would turn it true.

A test should pin down that both properties still arm 120 seconds with their own variant, that a limit of 0 outlasts 120 seconds, and that LoadingTimedOut turns true on expiry, survives a later LoadingInfo = false, and drops back to false on the next request. The sub-frame limit deserves its own case, checking that no Out is issued. Asking for the other variant while one is already up is not something I change here.

@@ -102,9 +102,7 @@
 			get { return mIsLoading; }
 			set
 			{
-				mIsLoadingSimple = true;
-				mIsLoading = value;
-				mLoadingTimer = mIsLoading ? 120.0f : 0.0f;
+				SetLoading(value, true, DefaultLoadingTimeLimit);
 			}
 		}
 		/// <summary>
@@ -116,9 +114,33 @@
 			get { return mIsLoading; }
 			set
 			{
-				mIsLoadingSimple = false;
-				mIsLoading = value;
-				mLoadingTimer = mIsLoading ? 120.0f : 0.0f;
+				SetLoading(value, false, DefaultLoadingTimeLimit);
+			}
+		}
+		/// <summary>
+		/// True when the most recent loading display was ended by its time limit. Setting
+		/// LoadingInfo to false does not clear it; only the next loading request does.
+		/// </summary>
+		public bool LoadingTimedOut
+		{
+			get { return mLoadingTimedOut; }
+		}
+		/// <summary>
+		/// Requests the indicator with a time limit in seconds for this display only. With 0 or
+		/// less there is no limit, and it stays until LoadingInfo is set to false.
+		/// </summary>
+		public void BeginLoading(float timeLimit, bool simple = false)
+		{
+			SetLoading(true, simple, Mathf.Max(timeLimit, 0.0f));
+		}
+		void SetLoading(bool loading, bool simple, float timeLimit)
+		{
+			mIsLoadingSimple = simple;
+			mIsLoading = loading;
+			mLoadingTimer = mIsLoading ? timeLimit : 0.0f;
+			if (mIsLoading)
+			{
+				mLoadingTimedOut = false;
 			}
 		}
 		public bool LoadingIsAnim()
@@ -171,16 +193,17 @@
 					}
 					break;
 				case 2:
-					// Timeout path: when the 120-second timer runs out, the request is cancelled.
-					// mIsLoadingLast is forced to true so the hide branch below runs Out in this
-					// same frame.
+					// Timeout path: when the timer runs out, the request is cancelled and marked as
+					// timed out. If the indicator is up, mIsLoadingLast is already true and the hide
+					// branch below runs Out in this same frame. If the limit passed before it was
+					// ever shown, there is nothing to hide.
 					if (mLoadingTimer > 0)
                     {
 						mLoadingTimer -= Time.deltaTime;
 						if (mLoadingTimer <= 0)
 						{
 							mIsLoading = false;
-							mIsLoadingLast = true;
+							mLoadingTimedOut = true;
 							mIsLoadingSimple = false;
 							mLoadingTimer = 0.0f;
 						}
@@ -494,6 +517,11 @@
 		/// Seconds left before the loading indicator hides itself. 0 means no timeout is running.
 		/// </summary>
 		private float mLoadingTimer = 0.0f;
+		/// <summary>
+		/// Time limit in seconds used by LoadingInfo and LoadingInfoSimple.
+		/// </summary>
+		private const float DefaultLoadingTimeLimit = 120.0f;
+		private bool mLoadingTimedOut = false;
 		bool mNeverSleep;
 		/// <summary>
 		/// Seconds until screen sleep returns to the system setting. A negative value keeps the
